When a HiPro command fails before all its arguments have been read, the client gets its error reply, but the unread argument bytes stay on the stream. They are then taken for the next command, so one recoverable failure ruins everything after it. This happens when no wrapper can be created for a new instance id, and when a write request has a negative length.

A failed command should leave the stream at the start of the next one. Byte layouts, replies and error texts must stay as they are. A request whose arguments cannot be read should no longer create a wrapper.

The weakness is an ordering problem inside the command cases. A case that takes arguments beyond the instance id reads the id, calls GetHiProWrapper, and only then reads the rest of its arguments. GetHiProWrapper is not a harmless lookup: for an id it has not met before it has to obtain a wrapper from the factory, and with a hardware programmer behind it that step can probably fail for ordinary reasons, such as the device being absent or busy.

When it does fail, the exception goes to the reply wrapper, and the client is told about it while the loop lives on. That is the intended design, since a failure is meant to be reported instead of ending the loop. The trouble is that the client has already sent the whole request. Whatever follows the id is still waiting on the stream, and the loop has no way of knowing that those bytes belong to a command it has already answered.

HiProSetOutputVoltage shows this with concrete values. Suppose the request carries id 7 and the value 1300, and no wrapper can be created for id 7. Under the present lines the four id bytes are consumed, GetHiProWrapper throws, and the error reply goes out. The four bytes of 1300 remain, which on a little-endian machine are 0x14, 0x05, 0x00, 0x00. The loop then takes 0x14 and 0x05 as a command id, giving 0x0514, which is probably no known command and probably stops the loop.

With the new order the same request has its id read, then its value, and only then is the wrapper requested. The exception is the same and so is the error reply, but nothing of the request is left behind. The next two bytes are a genuine command id, so the client can try again once the device is available.

Eight commands share this ordering: HiProIsDeviceAttached, HiProSelectChannel, HiProRead, HiProWrite, HiProEnableBatteryVoltage, HiProSetEnable50mAbat, HiProSetOutputVoltage and HiProSetAllowHighSpeed. The amount left over varies. HiProRead strands its 7-byte block, while a write with a 64-byte payload strands 78 bytes: 4 for the length, 10 for the fixed block and 64 for the payload. A payload is arbitrary data, so the worst outcome is not a stopped loop but leftover bytes that happen to match a real command and get carried out against the programmer.

HiProWrite has a second path to the same state. It checks the length straight after reading it and throws on a negative value, before the 10-byte block has been touched. With a length of -1 the client gets the invalid length error, and the side, script side, address and timeout are then read as commands. I want the block taken off the stream before the length is judged. A negative length cannot describe any payload, so after those 10 bytes the request is over as far as the format can say.

The smallest remedy would be to move the GetHiProWrapper call down a few lines in each case. That would work today, but it leaves the rule resting on eight separate blocks, and the next command written by copying a neighbour could easily break it again. I prefer to give the rule one home: a HandleInstanceCommandAsync method that reads the id, runs a delegate that reads the arguments, resolves the wrapper, and runs a second delegate that does the work. The second delegate receives the wrapper as a parameter, so a case has no reason to fetch one early.

I also consider draining the leftovers once a failure has happened, and I reject it. The reply wrapper does not know how much of a request has been consumed, and for a write the amount depends on a length that may not have been read yet. Closing the connection after such a failure would be safe, but it would turn a recoverable error into a lost session, which goes against the way failures are reported now.

The method needs two overloads, one for commands that answer with only the Success byte and one for commands that return bytes, matching the two reply wrappers already in use. Making it generic over the argument type lets each case hand over whatever it reads: a single byte, a bool, an int or the raw block. For the write I return an anonymous object with the block and the payload, which keeps both named without a new class for one caller. An async lambda that returns bytes fits only one overload and one that returns nothing fits only the other, so the compiler picks the right one.

Converting the side deserves care. SideFromByte may well reject an unknown value, so the raw byte should travel to the second delegate and be converted there. If the write converted it while still collecting arguments, a bad side could throw before the payload was read and bring back the very fault I am removing. It also keeps the present precedence, in which a wrapper that cannot be created is reported ahead of a bad side.

One visible consequence is that a request whose arguments cannot be read no longer creates a wrapper for its id. Today a write with a negative length for a new id creates and stores a wrapper and then fails. Afterwards it fails without opening anything, which seems right for a malformed request. A smaller consequence is timing: the invalid length error goes out only once the 10-byte block has arrived. A client that follows the format sends that block anyway, so it should see no difference.

HiProSetAllowHighSpeed needs a small adjustment, because its work is a plain property assignment. An async lambda with nothing to await would draw a compiler warning, so I return Task.CompletedTask from an ordinary lambda. If the setter throws, the exception still surfaces inside the handler passed to the reply wrapper, and the client is told as before.

Nothing about the wire format moves. Each case reads the same fields in the same order and sizes, and the results are built the same way, so existing clients need no change. The enclosing proxy handler constructs this class, reads StreamName and calls DisposeInstance, and none of those members is affected. The summary above the dispatch method should mention the new route, since its description of how a lambda reaches the reply wrapper is no longer complete.

A test should drive the handler with a factory that throws on its first call and succeeds on the second, and send two requests back to back on one stream. The first reply should be the error and the second a normal Success, for each of the eight commands. Another test should send a write with length -1 and its 10-byte block, followed by a valid command, and check three things: the invalid length message is unchanged, the following command is answered, and the factory has not been called for the rejected request. A write with length 0 is worth pinning too, since it must still reach WriteAsync with an empty array.

@@ -137,7 +137,9 @@
 
         /// <summary>
         /// Each case reads the instance id first and then its own arguments in a fixed order, which
-        /// the client must match. The lambda is passed to a reply wrapper, so a failure is reported
+        /// the client must match. A case with arguments beyond the id goes through
+        /// HandleInstanceCommandAsync, which takes the whole request off the stream before it asks
+        /// for the wrapper. Every lambda runs inside a reply wrapper, so a failure is reported
         /// to the client instead of ending the loop. Lambdas with no return value use the overload
         /// that sends only the Success byte.
         /// </summary>
@@ -164,13 +166,14 @@
                     }).ConfigureAwait(false);
                     break;
                 case ProxyCommandId.HiProIsDeviceAttached:
-                    await HandleCommandAndSendResponseAsync(stream, async () =>
-                    {
-                        var id = await stream.ReadUint32Async(commandId).ConfigureAwait(false);
-                        var channel = GetHiProWrapper(id);
-                        // One byte selects the side and is converted by SideFromByte. The reply is
-                        // the single byte that BitConverter produces for a bool.
-                        var sideValue = await stream.ReadSingleByteAsync(commandId).ConfigureAwait(false);
+                    await HandleInstanceCommandAsync(stream, commandId, async () =>
+                    {
+                        // One byte selects the side. It is passed on raw and converted by
+                        // SideFromByte only after the request has been read.
+                        return await stream.ReadSingleByteAsync(commandId).ConfigureAwait(false);
+                    }, async (channel, sideValue) =>
+                    {
+                        // The reply is the single byte that BitConverter produces for a bool.
                         var result = await channel.IsDeviceAttachedAsync(sideValue.SideFromByte()).ConfigureAwait(false);
                         return BitConverter.GetBytes(result);
                     }).ConfigureAwait(false);
@@ -217,22 +220,22 @@
                     }).ConfigureAwait(false);
                     break;
                 case ProxyCommandId.HiProSelectChannel:
-                    await HandleCommandAndSendResponseAsync(stream, async () =>
-                    {
-                        var id = await stream.ReadUint32Async(commandId).ConfigureAwait(false);
-                        var channel = GetHiProWrapper(id);
-                        var channelValue = await stream.ReadSingleByteAsync(commandId).ConfigureAwait(false);
+                    await HandleInstanceCommandAsync(stream, commandId, async () =>
+                    {
+                        return await stream.ReadSingleByteAsync(commandId).ConfigureAwait(false);
+                    }, async (channel, channelValue) =>
+                    {
                         await channel.SelectChannelAsync(channelValue.SideFromByte()).ConfigureAwait(false);
                     }).ConfigureAwait(false);
                     break;
                 case ProxyCommandId.HiProRead:
-                    await HandleCommandAndSendResponseAsync(stream, async () =>
-                    {
-                        var id = await stream.ReadUint32Async(commandId).ConfigureAwait(false);
-                        var channel = GetHiProWrapper(id);
+                    await HandleInstanceCommandAsync(stream, commandId, async () =>
+                    {
                         // The arguments form a fixed 7-byte block: side at offset 0, script side
                         // at 1, the int32 byte count at 2 to 5, and the checksum flag at 6.
-                        var data = await stream.ReadAndVerifyBytesAsync(commandId, 7).ConfigureAwait(false);
+                        return await stream.ReadAndVerifyBytesAsync(commandId, 7).ConfigureAwait(false);
+                    }, async (channel, data) =>
+                    {
                         var side = data[0];
                         var scriptSide = data[1];
                         var bytesToRead = BitConverter.ToInt32(data, 2);
@@ -249,57 +252,59 @@
                     }).ConfigureAwait(false);
                     break;
                 case ProxyCommandId.HiProWrite:
-                    await HandleCommandAndSendResponseAsync(stream, async () =>
-                    {
-                        var id = await stream.ReadUint32Async(commandId).ConfigureAwait(false);
-                        var channel = GetHiProWrapper(id);
+                    await HandleInstanceCommandAsync(stream, commandId, async () =>
+                    {
                         // Write arguments arrive in this order: the payload length, then a 10-byte
-                        // block, then the payload itself. The length is checked before anything
-                        // further is read.
+                        // block, then the payload itself. The block is sent whatever the length
+                        // says, so it is read before the length is checked. A rejected length
+                        // then leaves nothing of this request on the stream.
                         var arrayLength = await stream.ReadInt32Async(commandId).ConfigureAwait(false);
+                        var block = await stream.ReadAndVerifyBytesAsync(commandId, 10).ConfigureAwait(false);
                         if (arrayLength < 0)
                         {
                             throw new InvalidDataException($"Invalid data length {arrayLength} for command {commandId}");
                         }
-                        var data = await stream.ReadAndVerifyBytesAsync(commandId, 10).ConfigureAwait(false);
-                        var side = data[0];
-                        var scriptSide = data[1];
+                        // The payload follows the 10-byte block and is exactly arrayLength bytes
+                        // long. A length of zero yields an empty array and reads nothing more.
+                        var payload = await ReadPayloadAsync(stream, commandId, arrayLength).ConfigureAwait(false);
+                        return new { Block = block, Payload = payload };
+                    }, async (channel, request) =>
+                    {
+                        var side = request.Block[0];
+                        var scriptSide = request.Block[1];
                         // Both ints are in machine byte order: the address occupies bytes 2 to 5
                         // and the timeout bytes 6 to 9.
-                        var addressToWriteTo = BitConverter.ToInt32(data, 2);
-                        var timeout = BitConverter.ToInt32(data, 6);
-                        // The payload follows the 10-byte block and is exactly arrayLength bytes
-                        // long. A length of zero yields an empty array and reads nothing more.
-                        var bytes = await ReadPayloadAsync(stream, commandId, arrayLength).ConfigureAwait(false);
-                        await channel.WriteAsync(bytes, side.SideFromByte(), addressToWriteTo, timeout, scriptSide).ConfigureAwait(false);
+                        var addressToWriteTo = BitConverter.ToInt32(request.Block, 2);
+                        var timeout = BitConverter.ToInt32(request.Block, 6);
+                        await channel.WriteAsync(request.Payload, side.SideFromByte(), addressToWriteTo, timeout, scriptSide).ConfigureAwait(false);
                     }).ConfigureAwait(false);
                     break;
                 case ProxyCommandId.HiProEnableBatteryVoltage:
-                    await HandleCommandAndSendResponseAsync(stream, async () =>
-                    {
-                        var id = await stream.ReadUint32Async(commandId).ConfigureAwait(false);
-                        var channel = GetHiProWrapper(id);
-                        var enable = await stream.ReadBoolAsync(commandId).ConfigureAwait(false);
+                    await HandleInstanceCommandAsync(stream, commandId, async () =>
+                    {
+                        return await stream.ReadBoolAsync(commandId).ConfigureAwait(false);
+                    }, async (channel, enable) =>
+                    {
                         await channel.EnableBatteryVoltageAsync(enable).ConfigureAwait(false);
                     }).ConfigureAwait(false);
                     break;
                 case ProxyCommandId.HiProSetEnable50mAbat:
-                    await HandleCommandAndSendResponseAsync(stream, async () =>
-                    {
-                        var id = await stream.ReadUint32Async(commandId).ConfigureAwait(false);
-                        var channel = GetHiProWrapper(id);
-                        var enable = await stream.ReadBoolAsync(commandId).ConfigureAwait(false);
+                    await HandleInstanceCommandAsync(stream, commandId, async () =>
+                    {
+                        return await stream.ReadBoolAsync(commandId).ConfigureAwait(false);
+                    }, async (channel, enable) =>
+                    {
                         var result = await channel.SetEnable50mAbatAsync(enable).ConfigureAwait(false);
                         return BitConverter.GetBytes(result);
                     }).ConfigureAwait(false);
                     break;
                 case ProxyCommandId.HiProSetOutputVoltage:
-                    await HandleCommandAndSendResponseAsync(stream, async () =>
-                    {
-                        var id = await stream.ReadUint32Async(commandId).ConfigureAwait(false);
-                        var channel = GetHiProWrapper(id);
+                    await HandleInstanceCommandAsync(stream, commandId, async () =>
+                    {
+                        return await stream.ReadInt32Async(commandId).ConfigureAwait(false);
+                    }, async (channel, mV) =>
+                    {
                         // The int32 value is passed to the wrapper unchanged.
-                        var mV = await stream.ReadInt32Async(commandId).ConfigureAwait(false);
                         await channel.SetOutputVoltageAsync(mV).ConfigureAwait(false);
                     }).ConfigureAwait(false);
                     break;
@@ -322,14 +327,16 @@
                     }).ConfigureAwait(false);
                     break;
                 case ProxyCommandId.HiProSetAllowHighSpeed:
-                    await HandleCommandAndSendResponseAsync(stream, async () =>
-                    {
-                        var id = await stream.ReadUint32Async(commandId).ConfigureAwait(false);
-                        var channel = GetHiProWrapper(id);
-                        var enable = await stream.ReadBoolAsync(commandId).ConfigureAwait(false);
+                    await HandleInstanceCommandAsync(stream, commandId, async () =>
+                    {
+                        return await stream.ReadBoolAsync(commandId).ConfigureAwait(false);
+                    }, (channel, enable) =>
+                    {
                         // The setting applies only to the wrapper for this id, and the reply is
-                        // just the Success byte.
+                        // just the Success byte. Setting it is synchronous, so there is nothing
+                        // to await.
                         channel.AllowHighSpeed = enable;
+                        return Task.CompletedTask;
                     }).ConfigureAwait(false);
                     break;
                 default:
@@ -341,6 +348,47 @@
             // Checked after each command, so cancellation that happens during handling ends the
             // loop only once that command's reply has been written.
             return !_cancellationToken.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Handles a command that carries arguments beyond the instance id and has no result. The
+        /// order is the same for every such command: the id, then everything readArguments takes
+        /// off the stream, then the wrapper, then execute. GetHiProWrapper throws when the factory
+        /// cannot create a wrapper. By then the whole request has been consumed, so the next two
+        /// bytes on the stream are the next command id and not leftover arguments.
+        /// readArguments must read every argument byte that the client sends for the command, and
+        /// execute must not read from the stream. If readArguments throws, no wrapper is created.
+        /// </summary>
+        private async Task HandleInstanceCommandAsync<TArguments>(
+            Stream stream,
+            ProxyCommandId commandId,
+            Func<Task<TArguments>> readArguments,
+            Func<IHiProWrapper, TArguments, Task> execute)
+        {
+            await HandleCommandAndSendResponseAsync(stream, async () =>
+            {
+                var id = await stream.ReadUint32Async(commandId).ConfigureAwait(false);
+                var arguments = await readArguments().ConfigureAwait(false);
+                await execute(GetHiProWrapper(id), arguments).ConfigureAwait(false);
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Works like the overload above, with the same order and the same demands on both
+        /// delegates, but the bytes that execute returns follow the Success byte in the reply.
+        /// </summary>
+        private async Task HandleInstanceCommandAsync<TArguments>(
+            Stream stream,
+            ProxyCommandId commandId,
+            Func<Task<TArguments>> readArguments,
+            Func<IHiProWrapper, TArguments, Task<byte[]>> execute)
+        {
+            await HandleCommandAndSendResponseAsync(stream, async () =>
+            {
+                var id = await stream.ReadUint32Async(commandId).ConfigureAwait(false);
+                var arguments = await readArguments().ConfigureAwait(false);
+                return await execute(GetHiProWrapper(id), arguments).ConfigureAwait(false);
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
